Copying text that contains a comma through CopyAndPaste fails: the text is cut up, "copy" is not recognised, and the input box is overwritten with the clipboard. The whole text should be copied, commas included. A string with no comma should be ignored, not throw.

CopyAndPaste receives one string holding a text and an action, and splits it at every comma. It then treats the second field as the action and the first as the text. That only works while the text itself has no comma, and ordinary chat text often has one. As soon as it does, the second field is a piece of the message, the comparison with "copy" fails, and control goes to the other branch, which replaces the whole input box text. So a copy request silently turns into a paste and can destroy what the user has typed.

The action is always the final field, so the last comma is the one reliable separator. I take everything before it as the text and everything after it as the action. Another option is to keep the array, compare its last element and join the rest back together, but that splits the text only to rebuild it. Changing the separator or the argument type would probably force changes on whoever builds the string, so I keep the format as it is.

With "hello, world,copy" the present code compares " world" with "copy" and falls into the paste branch. The new code finds "copy" and puts "hello, world" on the clipboard. With "hello,copy" both give "hello". With plain "hello" the present length check passes, because Split always returns at least one element, and reading the second field throws an IndexOutOfRangeException. Testing the comma position instead makes that input do nothing, as it carries no action.

One input changes meaning: "hello,copy,extra" copies "hello" today, but its action becomes "extra" and so leads to the paste branch. That string does not fit the documented form, though whatever builds these strings still has to be checked for trailing fields. The summary describes the first-comma rule and must follow the new behaviour. Tests should pin down text with one comma, text with several, text that ends in a comma, text that itself contains ",copy" ahead of another action, and a string with no comma.

@@ -23,20 +23,25 @@
     public partial class Chat4 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Expects a string of the form "text,action" split on commas. When the second field is
-        /// "copy", only the text before the first comma goes to the clipboard. Any other action
-        /// replaces the whole input box text with the clipboard text, or with an empty string when
-        /// the clipboard holds no text. For example, "hello,copy" copies "hello".
+        /// Expects a string of the form "text,action", where the last comma separates the two and
+        /// the text may contain commas itself. When the action is "copy", the whole text goes to
+        /// the clipboard. Any other action replaces the whole input box text with the clipboard
+        /// text, or with an empty string when the clipboard holds no text. A string without a
+        /// comma has no action and is ignored. For example, "hello, world,copy" copies
+        /// "hello, world".
         /// </summary>
         void CopyAndPaste(object obj)
         {
             string content = (string)obj;
-            string[] iinfo = content.Split(',');
-            if (iinfo.Length > 0)
-            {
-                if (iinfo[1] == "copy")
-                {
-                    System.Windows.Forms.Clipboard.SetDataObject(iinfo[0]);
+            // The action is the last field, so any earlier comma belongs to the text.
+            int split = content.LastIndexOf(',');
+            if (split >= 0)
+            {
+                string text = content.Substring(0, split);
+                string action = content.Substring(split + 1);
+                if (action == "copy")
+                {
+                    System.Windows.Forms.Clipboard.SetDataObject(text);
                 }
                 else
                 {
